ImageArc takes a fill brush in its constructor but can only stroke the bare curve, so the brush a caller passes has no effect. There is no way to show an angular region as a solid wedge without building a path by hand. Callers should be able to ask, when they create an ImageArc, for a closed sector: filled with the brush if there is one, then outlined along the curve and both radii. A full-turn sector should look like a plain circle. Two arcs that differ only in this choice must not count as the same primitive. Arcs created as they are today must draw exactly as before.

ImageArc accepts a fillBrush and passes it to the base constructor, but its Draw only calls DrawArc with the pen. The comment on the brush field says as much: ImageArc never reads it. A caller who passes a brush therefore gets no fill and no error. The class already holds everything a wedge needs, namely center, radius, start angle and sweep angle, so what is missing is only a way to ask for one.

I cannot simply start filling whenever the brush is non-null. Callers of the six-argument constructor may already pass a brush that has had no effect so far, and their pictures would suddenly gain filled wedges. The choice has to be explicit, so I add a second constructor with a trailing closed parameter. The existing constructor forwards to it with false, which keeps both its signature and its output. I prefer an overload to an optional parameter because code already compiled against the six-argument constructor still finds it.

Another route is a separate sector class, or an ImagePoly built from a path. A separate class would repeat the same four geometry fields and the same bounding square. A path would push the trigonometry or path building onto every caller, and ImagePoly would also lose the comparison by center, radius and angles that ImageArc offers. A flag on ImageArc is the smaller step, because only the drawing and one term of the comparison depend on it.

For the drawing, take center (50, 50), radius 20, start angle 0, sweep angle 90 and a solid brush. The ellipse region is at (30, 30) and is 40 by 40. Today DrawArc strokes the quarter curve from (70, 50) to (50, 70), and the brush is ignored. With closed set to true, FillPie paints the quarter wedge over that same region first, and DrawPie then strokes the curve plus the two radii meeting at (50, 50). Filling before stroking keeps the outline on top. With closed set to false, the call is still the same DrawArc with the same arguments. I use the FillPie overload that takes separate float coordinates, since not every framework version has one taking a RectangleF, and rounding to an integer Rectangle could shift the fill against the outline.

A null brush needs to keep working, because the base class documents it as allowed. In a closed sector it skips only the fill, so the caller gets an outlined wedge. The other edge case is a full turn. With a sweep angle of 360, DrawPie would also stroke a radius at the start angle, which leaves a stray line inside what should be a circle. So DrawPie is used only when the absolute sweep angle is below 360, and otherwise DrawArc strokes the outline. Taking the absolute value makes -360 behave the same way, since a negative sweep just runs in the other direction.

IsSamePrimitive has to take the flag into account. A closed sector has two radii that an open arc lacks, so this is a difference in shape and not merely in brush or pen. Under the present comparison, two arcs with the values above would match whatever their form. With the new term, open against closed returns false, while open against open still returns true when the four geometry values agree. Any code that uses this comparison to find or replace primitives, which is probably its purpose, would otherwise confuse the two.

Bounds can stay as it is. It returns the square around the whole circle, and the radii run from the center to the rim, so they never leave that square. ImagePrimitiveCollection draws its items and reads their Bounds through the base type, so it needs no change either. I only extend the comment there, and I correct the one on brush, which would otherwise become false.

A test should draw onto a bitmap and check a pixel inside the wedge, such as (57, 57) in the example: it takes the brush colour when closed is true and stays untouched through the old constructor. It should also cover a null brush, a sweep angle of 360 with no line between the center and the rim, and IsSamePrimitive between an open and a closed arc, called from both sides.

@@ -13,7 +13,7 @@
     public abstract class ImagePrimitive {
         /// <summary>
         /// May be null. Filling subclasses then draw only the outline, ImageLine always passes
-        /// null, and ImageArc never reads it.
+        /// null, and ImageArc reads it only when it is drawn as a closed sector.
         /// </summary>
         protected Brush brush;
         protected Pen pen;
@@ -80,19 +80,43 @@
         private readonly float _radius;
         private readonly float _startAngle;
         private readonly float _sweepAngle;
-
-        public ImageArc(Brush fillBrush, Pen pen, PointF center, float radius, float startAngle, float sweepAngle) : base(fillBrush, pen) {
+        private readonly bool _closed;
+
+        /// <summary>
+        /// Creates an open arc. Only the curve is stroked, and fillBrush has no effect.
+        /// </summary>
+        public ImageArc(Brush fillBrush, Pen pen, PointF center, float radius, float startAngle, float sweepAngle)
+            : this(fillBrush, pen, center, radius, startAngle, sweepAngle, false) {
+        }
+
+        /// <summary>
+        /// Creates an open arc or, when closed is true, a sector: the area between the curve and
+        /// the center is filled with fillBrush (unless it is null), and the outline includes the
+        /// two radii.
+        /// </summary>
+        public ImageArc(Brush fillBrush, Pen pen, PointF center, float radius, float startAngle, float sweepAngle, bool closed) : base(fillBrush, pen) {
             this._center = center;
             this._radius = radius;
             this._startAngle = startAngle;
             this._sweepAngle = sweepAngle;
+            this._closed = closed;
         }
 
         public override void Draw(Graphics grfx) {
             RectangleF ellipseRegion = new RectangleF(_center.X-_radius, _center.Y-_radius, _radius*2, _radius*2);
-            // The arc is only stroked and never filled. Angles are degrees measured from the
-            // positive x axis, turning clockwise on screen because GDI+ y grows downward.
-            grfx.DrawArc(this.pen, ellipseRegion, this._startAngle, this._sweepAngle);
+            // Angles are degrees measured from the positive x axis, turning clockwise on screen
+            // because GDI+ y grows downward. An open arc is only stroked and never filled.
+            if(this._closed && brush != null) {
+                grfx.FillPie(this.brush, ellipseRegion.X, ellipseRegion.Y, ellipseRegion.Width, ellipseRegion.Height,
+                    this._startAngle, this._sweepAngle);
+            }
+            // For a full turn DrawPie would stroke a stray radius inside the circle, so the curve
+            // alone is the outline there.
+            if(this._closed && Math.Abs(this._sweepAngle) < 360) {
+                grfx.DrawPie(this.pen, ellipseRegion, this._startAngle, this._sweepAngle);
+            } else {
+                grfx.DrawArc(this.pen, ellipseRegion, this._startAngle, this._sweepAngle);
+            }
         }
 
         public override bool IsSamePrimitive(ImagePrimitive imagePrimitive) {
@@ -103,7 +127,9 @@
                 return (this._center == arcPrimitive._center
                     && this._radius == arcPrimitive._radius
                     && this._startAngle == arcPrimitive._startAngle
-                    && this._sweepAngle == arcPrimitive._sweepAngle);
+                    && this._sweepAngle == arcPrimitive._sweepAngle
+                    // A closed sector has two radii that an open arc lacks, so the shapes differ.
+                    && this._closed == arcPrimitive._closed);
             } else {
                 return false;
             }
@@ -112,7 +138,8 @@
         public override RectangleF Bounds {
             get {
                 // This is the square of the whole circle, not just the swept part, so a short arc
-                // reports a much larger area than it covers.
+                // reports a much larger area than it covers. The radii of a closed sector stay
+                // inside the circle, so the same square holds for it.
                 return new RectangleF(_center.X-_radius, _center.Y-_radius, _radius*2, _radius*2);
             }
         }
